Importing a legacy message box or tray popup configuration copies its title and message over even when they are empty. An empty title leaves the new action without one, and an empty message in the formats with separate error and recovery texts becomes a date and time with nothing beneath. Imported actions should keep our standard title or message wherever the old configuration has none, the same way for all four legacy formats. Non-empty texts, icons and target hosts must import exactly as now. The import rules are currently repeated per format and should be stated once.

Four constructors build this configuration from a legacy one, and each carries its own copy of the same steps: add the local host, set setIcon to true, take the icon, convert the tags in the title, convert the tags in the message. Two of them take a single title and message. The other two choose between an Ok set and an Error set with createRecoveryActionCfg, and put a date and time line plus a blank line in front of the message.

All four chain to this(actionCfg), and the comment on the first says that this applies the defaults before anything else. So a sensible title and message are already in place when the constructor body starts. The body then assigns title and message unconditionally, which discards those defaults whether or not the legacy configuration has anything to put there. That is the cause of the problem: the fallback exists, but it is overwritten by nothing.

The effect differs by format. In the single-text constructors, an empty legacy message probably comes back from ReplaceLegacyTags as an empty string and is stored as such. In the error and recovery constructors the message never ends up empty, because the date and time header is glued on first. That case is more awkward: the field looks filled in to any check for emptiness, yet the alert tells the person at the desktop only when it fired.

Take a legacy configuration of the second kind with an ErrorTitle of "" and an ErrorMessage of "", imported with createRecoveryActionCfg false. Under the present lines, assuming the tag conversion leaves an empty string alone, title becomes "" and message becomes "{DATE} {TIME}\r\n\r\n". Under the new lines, title stays at DEFAULT_TITLE and message stays at DEFAULT_MESSAGE, which is "{DATE} {TIME}\r\n\r\n{MESSAGE}". The alert then has a place for the text of the event that raised it.

Now take an ErrorTitle of "Disk low" and an ErrorMessage of "Check the drive", with no tags to convert. Today the title is "Disk low" and the message is "{DATE} {TIME}\r\n\r\nCheck the drive". The new lines give exactly the same two strings, since the header has the same characters and the tag conversion is the same call. That is the property I care most about, because most imports are presumably of this kind and nobody should notice a difference there.

The smallest fix would be a condition around each assignment. But there are twelve text assignments spread over the four bodies and their branches, counting titles and messages together, so that means twelve conditions to keep in step. The rule would be repeated even more than the steps are now, and a missed branch would be easy to overlook. I would rather have one place that decides whether an imported text replaces the default, and let the constructors only say which legacy fields they supply.

I do need to correct that count as I plan: it is two texts in each single-text constructor and four in each of the others, so the total is indeed twelve. What varies between them is small: which icon, which pair of strings, which tag converter, and whether the header is added. The converter and the header always go together, so two families are enough, and four separate routines would only rename the duplication.

So I settle on three private methods. ImportLegacy converts texts with ReplaceLegacyTags. ImportISM converts them with ReplaceISMTags and puts the header in front of the message. Both hand their results to ApplyImport, which adds the local host, sets setIcon and the icon, and replaces title and message only when it receives a non-empty string. A single method with a flag for the family would be shorter, but the call sites would then read worse than they do with two named methods.

The order of checking matters in ImportISM. If it added the header first and left the emptiness test to ApplyImport, an empty message would arrive as the bare header and pass the test, which is the present fault again. So the legacy message is tested before the header goes on, and null is passed along when there is nothing to import. ImportLegacy does the same for symmetry, which also means that neither converter is handed a null or empty text any more.

The header itself is written out as a literal in each of the four error and recovery branches, and once more inside DEFAULT_MESSAGE. I want one constant, MESSAGE_HEADER, with DEFAULT_MESSAGE built from it. Both are compile-time constants, so the value of DEFAULT_MESSAGE does not change by a character. It also makes true by construction what the comment on the recovery constructor claims, that imported messages match the default layout.

I use string.IsNullOrEmpty rather than treating whitespace as missing. A title of a few spaces is odd, but it is something that was typed, and the request is about texts that are not there. A null text is handled with the empty one; today its fate depends on what the tag converters do with null, which I have not checked. An imported action without a title is probably refused later by validation as well, so falling back here should save a manual repair.

One consequence deserves to be said openly. The standard title is worded as an alert, and a recovery action whose OkTitle is empty now receives it too. I considered falling back to the legacy error title instead, but that would announce a specific failure at the moment it clears, which is worse. A generic title that the administrator can change is acceptable, and the message below it, when it is the default one too, carries the actual event through {MESSAGE}.

Icons keep their present treatment. The tray popup constructors still pass their icons through ConvertToMessageBoxIcon, and the message box ones pass theirs directly. setIcon is still true after every import, so an imported action keeps its own icon. The public constructor signatures stay as they are, so callers need no change. The two comments describing what gets overwritten or prepended would become false for empty texts, so they have to be reworded along with the code.

A test should import from each of the four formats, and from both values of createRecoveryActionCfg where that exists. With both texts filled, it should pin the exact title and message, including the header for the error and recovery formats and its absence for the others. With only the title empty, it should expect DEFAULT_TITLE next to the imported message, and with only the message empty the reverse, because the two fall back independently. It should also check that the icon and setIcon are the same in every one of these cases.

@@ -63,7 +63,9 @@
         private const string DEFAULT_FORECOLOR = "White";
         private const string DEFAULT_BACKCOLOR = "Black";
         private const string DEFAULT_TITLE = "!!! Fabrikam ALERT !!! [{SM_NAME}]";
-        private const string DEFAULT_MESSAGE = "{DATE} {TIME}\r\n\r\n{MESSAGE}";
+        // First lines of the default message, also put in front of imported ISM messages
+        private const string MESSAGE_HEADER = "{DATE} {TIME}\r\n\r\n";
+        private const string DEFAULT_MESSAGE = MESSAGE_HEADER + "{MESSAGE}";
 
         /// <summary>
         /// The stream constructor accepts only versions 1 and 2. Adding a field means adding a new
@@ -131,69 +133,46 @@
 
         /// <summary>
         /// Chaining to this(actionCfg) first applies the defaults, including font and colors that
-        /// the legacy config does not supply; only the icon, title and message are then
-        /// overwritten.
+        /// the legacy config does not supply. The icon is then always overwritten, the title and
+        /// message only when the legacy config has a text for them. The other legacy constructors
+        /// work the same way.
         /// </summary>
         public MessageBoxCfg(HostsDat hostsDat, HostGroupCfg hostGroupCfg, ActionCfg actionCfg, SM.Actions.MessageBox.MessageBoxCfg legacyCfg) : this(actionCfg)
         {
-            AddLocalHost(hostsDat, hostGroupCfg);
-
-            setIcon = true;
-            icon = legacyCfg.Icon;
-            title = ReplacementTag.ReplaceLegacyTags(legacyCfg.Title);
-            message = ReplacementTag.ReplaceLegacyTags(legacyCfg.Message);
+            ImportLegacy(hostsDat, hostGroupCfg, legacyCfg.Icon, legacyCfg.Title, legacyCfg.Message);
         }
 
         public MessageBoxCfg(HostsDat hostsDat, HostGroupCfg hostGroupCfg, ActionCfg actionCfg, SM.Actions.TrayPopup.TrayPopupCfg legacyCfg) : this(actionCfg)
         {
-            AddLocalHost(hostsDat, hostGroupCfg);
-
-            setIcon = true;
-            icon = ConvertToMessageBoxIcon(legacyCfg.Icon);
-            title = ReplacementTag.ReplaceLegacyTags(legacyCfg.Title);
-            message = ReplacementTag.ReplaceLegacyTags(legacyCfg.Message);
+            ImportLegacy(hostsDat, hostGroupCfg, ConvertToMessageBoxIcon(legacyCfg.Icon), legacyCfg.Title, legacyCfg.Message);
         }
 
         /// <summary>
         /// The createRecoveryActionCfg flag picks the Ok texts and icon for a recovery action and
-        /// the Error ones otherwise. Both messages get a "{DATE} {TIME}" line and a blank line
-        /// prepended, matching the layout of DEFAULT_MESSAGE.
+        /// the Error ones otherwise. Either message gets MESSAGE_HEADER prepended, matching the
+        /// layout of DEFAULT_MESSAGE, unless it is empty; then DEFAULT_MESSAGE itself is kept.
         /// </summary>
         public MessageBoxCfg(HostsDat hostsDat, HostGroupCfg hostGroupCfg, ActionCfg actionCfg, SM.ISM.Lib.Actions.MessageBox.MessageBoxCfg legacyCfg, bool createRecoveryActionCfg) : this(actionCfg)
         {
-            AddLocalHost(hostsDat, hostGroupCfg);
-
-            setIcon = true;
             if (!createRecoveryActionCfg)
             {
-                icon = legacyCfg.ErrorIcon;
-                title = ReplacementTag.ReplaceISMTags(legacyCfg.ErrorTitle);
-                message = "{DATE} {TIME}" + "\r\n\r\n" + ReplacementTag.ReplaceISMTags(legacyCfg.ErrorMessage);
+                ImportISM(hostsDat, hostGroupCfg, legacyCfg.ErrorIcon, legacyCfg.ErrorTitle, legacyCfg.ErrorMessage);
             }
             else
             {
-                icon = legacyCfg.OkIcon;
-                title = ReplacementTag.ReplaceISMTags(legacyCfg.OkTitle);
-                message = "{DATE} {TIME}" + "\r\n\r\n" + ReplacementTag.ReplaceISMTags(legacyCfg.OkMessage);
+                ImportISM(hostsDat, hostGroupCfg, legacyCfg.OkIcon, legacyCfg.OkTitle, legacyCfg.OkMessage);
             }
         }
 
         public MessageBoxCfg(HostsDat hostsDat, HostGroupCfg hostGroupCfg, ActionCfg actionCfg, SM.ISM.Lib.Actions.TrayPopup.TrayPopupCfg legacyCfg, bool createRecoveryActionCfg) : this(actionCfg)
         {
-            AddLocalHost(hostsDat, hostGroupCfg);
-
-            setIcon = true;
             if (!createRecoveryActionCfg)
             {
-                icon = ConvertToMessageBoxIcon(legacyCfg.ErrorIcon);
-                title = ReplacementTag.ReplaceISMTags(legacyCfg.ErrorTitle);
-                message = "{DATE} {TIME}" + "\r\n\r\n" + ReplacementTag.ReplaceISMTags(legacyCfg.ErrorMessage);
+                ImportISM(hostsDat, hostGroupCfg, ConvertToMessageBoxIcon(legacyCfg.ErrorIcon), legacyCfg.ErrorTitle, legacyCfg.ErrorMessage);
             }
             else
             {
-                icon = ConvertToMessageBoxIcon(legacyCfg.OkIcon);
-                title = ReplacementTag.ReplaceISMTags(legacyCfg.OkTitle);
-                message = "{DATE} {TIME}" + "\r\n\r\n" + ReplacementTag.ReplaceISMTags(legacyCfg.OkMessage);
+                ImportISM(hostsDat, hostGroupCfg, ConvertToMessageBoxIcon(legacyCfg.OkIcon), legacyCfg.OkTitle, legacyCfg.OkMessage);
             }
         }
 
@@ -214,6 +193,48 @@
                     return MessageBoxIcon.Exclamation;
             }
             return MessageBoxIcon.Asterisk;
+        }
+
+        /// <summary>
+        /// Imports legacy settings whose message already holds its complete layout, so only the
+        /// tags are converted.
+        /// </summary>
+        private void ImportLegacy(HostsDat hostsDat, HostGroupCfg hostGroupCfg, MessageBoxIcon legacyIcon, string legacyTitle, string legacyMessage)
+        {
+            string importedTitle = string.IsNullOrEmpty(legacyTitle) ? null : ReplacementTag.ReplaceLegacyTags(legacyTitle);
+            string importedMessage = string.IsNullOrEmpty(legacyMessage) ? null : ReplacementTag.ReplaceLegacyTags(legacyMessage);
+            ApplyImport(hostsDat, hostGroupCfg, legacyIcon, importedTitle, importedMessage);
+        }
+
+        /// <summary>
+        /// Imports ISM settings. The message is checked before MESSAGE_HEADER is prepended, because
+        /// the header alone would otherwise pass for a message.
+        /// </summary>
+        private void ImportISM(HostsDat hostsDat, HostGroupCfg hostGroupCfg, MessageBoxIcon legacyIcon, string legacyTitle, string legacyMessage)
+        {
+            string importedTitle = string.IsNullOrEmpty(legacyTitle) ? null : ReplacementTag.ReplaceISMTags(legacyTitle);
+            string importedMessage = string.IsNullOrEmpty(legacyMessage) ? null : MESSAGE_HEADER + ReplacementTag.ReplaceISMTags(legacyMessage);
+            ApplyImport(hostsDat, hostGroupCfg, legacyIcon, importedTitle, importedMessage);
+        }
+
+        /// <summary>
+        /// Targets the local host and always uses the imported icon. A title or message that is null
+        /// or empty leaves the default one in place.
+        /// </summary>
+        private void ApplyImport(HostsDat hostsDat, HostGroupCfg hostGroupCfg, MessageBoxIcon importedIcon, string importedTitle, string importedMessage)
+        {
+            AddLocalHost(hostsDat, hostGroupCfg);
+
+            setIcon = true;
+            icon = importedIcon;
+            if (!string.IsNullOrEmpty(importedTitle))
+            {
+                title = importedTitle;
+            }
+            if (!string.IsNullOrEmpty(importedMessage))
+            {
+                message = importedMessage;
+            }
         }
 
         /// <summary>
